A rotor whose second excenter is switched off is supposed to produce only a warning and still be calculable, but that is not how it behaves today. It reports a second "not rotating" warning that adds nothing once the excenter is known to be inactive. Worse, any errors or warnings raised by the inactive second excenter or by its motion are still collected into the rotor's child error and warning lists, so leftover or incomplete data there can block a calculation. An inactive second excenter should give exactly one warning and nothing else.

Today `Check` clears the rotor's own flags and, unless the rotor is suspended, builds the error and warning masks. `Excenter2Inactive` is set when `Excenter2.Active` is false. Then, as a separate and unconditional test, `Excenter2NoMotion` is set whenever `Excenter2Actualisation.DataAvailable()` is false. After that all three children are checked. The comment above this block says an inactive or motionless second excenter "is only a warning; the run still proceeds".

Two things break that promise. The first is small. An inactive second excenter almost certainly has no motion data either, so the user gets two warnings for one fact.

The second matters more. `ChildHasErrors` gathers `Excenter2.ItemHasErrors`, `Excenter2.ChildHasErrors`, `Excenter2Actualisation.ItemHasErrors` and `Excenter2Actualisation.ChildHasErrors` without looking at `Excenter2.Active`. An excenter that the user has switched off probably still has defaults or half-filled values, and its own `Check` may well flag them. Those flags then surface as rotor child errors, and they probably stop the calculation. So the switch the user flipped to get rid of the excenter does not actually get rid of it for validation. `ChildHasWarnings` has the same gap for warnings.

Take a rotor with an active first excenter, an inactive second excenter, no motion data, and the second excenter carrying an error flag from its own check. With the present lines, `pWarnings` is `0x1 | 0x2`, which is 3, and `ChildHasErrors` returns true with `Excenter2` in the array. After the fix, `pWarnings` is 1, meaning only `Excenter2Inactive`, and `ChildHasErrors` returns false with an empty array. The rotor's own `pErrors` stays 0 in both cases.

For the warning, I make the motion test an `else if` after the inactivity test. That way `Excenter2NoMotion` is only raised for an active second excenter. The behaviour for an active excenter without motion is unchanged: it still gets `Excenter2NoMotion`.

For the aggregation, the code itself suggests one alternative: skip `Excenter2.Check()` and `Excenter2Actualisation.Check()` when the excenter is inactive. I reject it. Those children keep their own `pErrors` and `pWarnings`, and the editor reads `R.Excenter2.ItemHasErrors` directly to decorate the excenter. Skipping the check would leave stale flags from the last time the excenter was active, and those would then be displayed. So the children are still checked and keep current flags. Only the rotor's collection of child problems leaves them out. This differs from what the suspended case already does one level up: a suspended rotor skips checking its children as well as hiding their problems.

In both `ChildHasWarnings` and `ChildHasErrors` I read `this.Excenter2.Active` once into a local and guard the four Excenter2-related conditions with it. This avoids re-indenting both blocks. It also keeps the first excenter's handling visibly untouched. Short-circuiting means `Excenter2.ChildHasErrors(out tmpWithErrors)` is simply not called when the excenter is inactive. `tmpWithErrors` is only read inside the bodies that run when the call returned true, and it is already definitely assigned by the first excenter's call, so definite assignment is not a problem. I also extend the comment in `Check` so it stays true. It should say that the second excenter's flags stay current while the aggregation ignores them.

Edge cases are few. A suspended rotor still returns early and hides everything, exactly as now. An inactive first excenter still raises `Excenter1Inactive`, and its children are still aggregated, because that error is meant to block. An active second excenter behaves exactly as before, with all four of its checks included. The motion object is tied to the second excenter, so it is left out together with it. Nothing about encoding, `ToText` or the stored parameters changes.

A test should build a rotor with an active first excenter and an inactive second one, with and without motion data. It should assert that `Check` leaves a warning value of exactly `Excenter2Inactive`. It should also force an error flag on `Excenter2` and confirm that `ChildHasErrors` returns false with an empty array. The mirror case should also be covered: with the second excenter active, the same error must be reported, and missing motion must raise `Excenter2NoMotion`.

@@ -246,16 +246,19 @@
                 return;
             TErrors errs = TErrors.none;
             // An inactive first excenter is an error, while an inactive or motionless second
-            // excenter is only a warning; the run still proceeds.
+            // excenter is only a warning; the run still proceeds. An inactive second excenter
+            // has no motion to miss, so only its inactivity is reported.
             if (!this.Excenter1.Active)
                 errs |= TErrors.Excenter1Inactive;
             this.pErrors = (ulong)errs;
             TWarnings wrns = TWarnings.none;
             if (!this.Excenter2.Active)
                 wrns |= TWarnings.Excenter2Inactive;
-            if (!this.Excenter2Actualisation.DataAvailable())
+            else if (!this.Excenter2Actualisation.DataAvailable())
                 wrns |= TWarnings.Excenter2NoMotion;
             this.pWarnings = (ulong)wrns;
+            // The second excenter and its motion are checked even while inactive so their own
+            // flags stay current; ChildHasWarnings and ChildHasErrors leave them out instead.
             this.Excenter1.Check();
             this.Excenter2.Check();
             this.Excenter2Actualisation.Check();
@@ -289,16 +292,19 @@
                 for (int i = 0; i < tmpWithWarnings.Length; i++)
                     myWithWarnings.Add(tmpWithWarnings[i]);
             }
-            if (this.Excenter2.ItemHasWarnings)
+            // An inactive second excenter is already reported by the rotor itself; warnings of
+            // the excenter and its motion are hidden then.
+            bool withExcenter2 = this.Excenter2.Active;
+            if (withExcenter2 && this.Excenter2.ItemHasWarnings)
                 myWithWarnings.Add(this.Excenter2);
-            if (Excenter2.ChildHasWarnings(out tmpWithWarnings))
+            if (withExcenter2 && Excenter2.ChildHasWarnings(out tmpWithWarnings))
             {
                 for (int i = 0; i < tmpWithWarnings.Length; i++)
                     myWithWarnings.Add(tmpWithWarnings[i]);
             }
-            if (this.Excenter2Actualisation.ItemHasWarnings)
+            if (withExcenter2 && this.Excenter2Actualisation.ItemHasWarnings)
                 myWithWarnings.Add(this.Excenter2Actualisation);
-            if (Excenter2Actualisation.ChildHasWarnings(out tmpWithWarnings))
+            if (withExcenter2 && Excenter2Actualisation.ChildHasWarnings(out tmpWithWarnings))
             {
                 for (int i = 0; i < tmpWithWarnings.Length; i++)
                     myWithWarnings.Add(tmpWithWarnings[i]);
@@ -335,16 +341,19 @@
                 for (int i = 0; i < tmpWithErrors.Length; i++)
                     myWithErrors.Add(tmpWithErrors[i]);
             }
-            if (this.Excenter2.ItemHasErrors)
+            // An inactive second excenter is only a warning of the rotor; errors of the
+            // excenter and its motion must not block the calculation then.
+            bool withExcenter2 = this.Excenter2.Active;
+            if (withExcenter2 && this.Excenter2.ItemHasErrors)
                 myWithErrors.Add(this.Excenter2);
-            if (Excenter2.ChildHasErrors(out tmpWithErrors))
+            if (withExcenter2 && Excenter2.ChildHasErrors(out tmpWithErrors))
             {
                 for (int i = 0; i < tmpWithErrors.Length; i++)
                     myWithErrors.Add(tmpWithErrors[i]);
             }
-            if (this.Excenter2Actualisation.ItemHasErrors)
+            if (withExcenter2 && this.Excenter2Actualisation.ItemHasErrors)
                 myWithErrors.Add(this.Excenter2Actualisation);
-            if (Excenter2Actualisation.ChildHasErrors(out tmpWithErrors))
+            if (withExcenter2 && Excenter2Actualisation.ChildHasErrors(out tmpWithErrors))
             {
                 for (int i = 0; i < tmpWithErrors.Length; i++)
                     myWithErrors.Add(tmpWithErrors[i]);
